The eight read methods in the astro image client that return lists (all images, library, images by target, and the unique filters, instruments, telescopes, observers and cameras) each carry their own copy of the same request, parse, log and rethrow handling. Any change to how a failed or unreadable list response is treated has to be made eight times, and one missed copy makes the lists behave differently. That handling should live in one place. Routes, log messages, exception types and user-facing texts must stay as they are, and a JSON null body must still give an empty collection.

The list reads in this class are the same method written eight times. Each one sends a GET to a fixed route under api/astroimage, calls EnsureSuccessStatusCode, reads the body as a string, deserializes it with _jsonOptions, and replaces a null result with something empty. Then come two catch blocks, one for HttpRequestException and one for JsonException, each logging and throwing an ApplicationException with the original as inner exception. What differs is the route, the element type and four pieces of text.

The cost is in maintenance, not in a wrong result today. If I want to change what happens to a failed list response, I have to find all eight bodies and repeat the same change, and nothing tells me when I miss one. Because the copies look so alike, a reader also has to compare them closely to be sure that there is no deliberate difference hidden in, say, the telescopes version. There is none: the five unique-value methods match line for line apart from their names and texts.

So I want a single private generic method, GetListAsync, that owns the sequence: request, status check, read, parse, null fallback, and both failure paths. Each public method then becomes a statement of what is particular to it, namely its route and its messages. The public signatures stay as they are, so the interface implementation needs no attention, and neither does any code that constructs or calls this service.

I limit this to the methods that return lists because they share one more rule than the rest: a JSON null body means an empty collection, never null. That rule belongs in the shared method, which is why it returns List of T rather than a nullable T. A more general helper that covered scalars, single images and 404 handling would need options for each of those cases, and the simple thing would turn into a small framework. Keeping it to lists gives it one clear contract.

The texts need a decision. For the unique-value methods I could build them from a noun, since "Error getting unique filters" and "Error getting unique instruments" follow one shape. The image lists do not follow it, though: one says "Failed to retrieve images" and the library one says "Failed to retrieve image library summaries". I would end up with two schemes, and nobody could find a log message by searching for its full text. Passing the four texts as plain literals is longer but keeps every message whole and next to the method it belongs to.

Four string parameters in a row are easy to swap by accident, so their order matters. I follow the order in which the present catch blocks use them: request log message, request error message, JSON log message, JSON error message. Read from top to bottom, each call has the same sequence as the code it replaces, which makes a mix-up easier to spot.

GetImagesByTargetAsync has one wrinkle. Its log templates contain the {TargetId} placeholder and pass targetId as a separate argument, while its user-facing text interpolates the id directly. I do not want to interpolate the id into the log template, because that would lose the structured property and produce a different template for each target. The shared method therefore takes a trailing params array that goes straight to LogError. The other seven calls leave it empty, which matches how they log now.

Since the template reaches LogError through a parameter, an analyzer that asks for static log templates may raise a suggestion at those two calls. I accept that: every caller passes a constant literal, so the templates do not vary at run time. Whether the project treats such suggestions as errors still has to be checked.

There is one small difference to be clear about. GetAllImagesAsync, GetLibraryImagesAsync and GetImagesByTargetAsync currently deserialize to IEnumerable of AstroImageDto and fall back to Array.Empty. The shared method deserializes to List of AstroImageDto and falls back to a new empty list. The serializer already materialises the interface type as a list, so the normal case is the same; only the null-body case changes from an empty array to an empty list. The declared return type is still IEnumerable, and enumerating either yields nothing. The two summaries that promise an empty array need to say empty list instead.

Take GetAllImagesAsync with a 200 response whose body is the literal null. Today Deserialize returns null and the caller receives an empty array. With GetListAsync, Deserialize again returns null and the caller receives an empty list, so a count of the items is 0 either way. With an empty string as the body, Deserialize throws JsonException in both versions, "Error deserializing images" is logged, and the caller sees "Error processing image data. Please try again later."

Now take GetUniqueCamerasAsync with a 500 response. At present EnsureSuccessStatusCode throws HttpRequestException, the log gets "Error getting unique cameras", and the caller gets an ApplicationException reading "Failed to get unique cameras. Please try again later." Under the shared method the same exception is caught one level down, the same two texts are used, and the inner exception is the same HttpRequestException. Only the stack trace gains a frame.

Other exceptions keep passing through. A timeout of the HTTP client surfaces as TaskCanceledException, which neither present catch block handles, and I leave that alone here. It is tempting to wrap it now that there is a single place for it, but callers would notice, and it deserves its own decision. Having one place is exactly what makes that later decision cheap.

The public methods stay async and await the shared call. The three image methods have to, because a Task of List does not convert to a Task of IEnumerable. The five string methods could return the task directly, but keeping them the same shape costs little and keeps each public method in the stack trace when something fails.

A test should pin the behaviour through the public methods with a stubbed message handler. For each of the eight, it should check the requested path, the ApplicationException text for a 500, the text for a malformed body, and an empty non-null result for a null body. For the target method it should also check that the log entry still carries TargetId as a property holding the Guid, since that is the one argument that travels through the params array. The table of expected texts is worth writing out in full, because a swapped pair of strings is the likeliest mistake here and the compiler cannot catch it.

@@ -6,7 +6,8 @@
  * JsonException; both are logged and rethrown as ApplicationException with a user-facing message.
  * Single-image lookups, update and delete treat 404 as "absent", not as an error. The class keeps
  * no per-call state beyond the client, logger and options, so its methods can be called in any
- * order. FormatExposureTime runs locally without a request.
+ * order. The reads that return lists all go through GetListAsync, which holds the error pattern
+ * for them. FormatExposureTime runs locally without a request.
  */
 using Microsoft.Extensions.Logging;
 using Shared.Model.DTO.AImage;
@@ -57,35 +58,17 @@
         }
 
         /// <summary>
-        /// Fetches every image in one request. A literal JSON null body yields an empty array
+        /// Fetches every image in one request. A literal JSON null body yields an empty list
         /// instead of null, so callers can enumerate the result directly.
         /// </summary>
         public async Task<IEnumerable<AstroImageDto>> GetAllImagesAsync()
         {
-            try
-            {
-                var response = await _httpClient.GetAsync("api/astroimage");
-                // Any non-2xx status throws HttpRequestException here, which the first catch logs
-                // and wraps.
-                response.EnsureSuccessStatusCode();
-
-                var content = await response.Content.ReadAsStringAsync();
-                var images = JsonSerializer.Deserialize<IEnumerable<AstroImageDto>>(content, _jsonOptions);
-                
-                // Deserialize returns null only when the body is the JSON literal null; an empty
-                // or malformed body throws JsonException instead.
-                return images ?? Array.Empty<AstroImageDto>();
-            }
-            catch (HttpRequestException ex)
-            {
-                _logger.LogError(ex, "Error retrieving images");
-                throw new ApplicationException("Failed to retrieve images. Please try again later.", ex);
-            }
-            catch (JsonException ex)
-            {
-                _logger.LogError(ex, "Error deserializing images");
-                throw new ApplicationException("Error processing image data. Please try again later.", ex);
-            }
+            return await GetListAsync<AstroImageDto>(
+                "api/astroimage",
+                "Error retrieving images",
+                "Failed to retrieve images. Please try again later.",
+                "Error deserializing images",
+                "Error processing image data. Please try again later.");
         }
 
         /// <summary>
@@ -94,26 +77,12 @@
         /// </summary>
         public async Task<IEnumerable<AstroImageDto>> GetLibraryImagesAsync()
         {
-            try
-            {
-                var response = await _httpClient.GetAsync("api/astroimage/library");
-                response.EnsureSuccessStatusCode();
-
-                var content = await response.Content.ReadAsStringAsync();
-                var images = JsonSerializer.Deserialize<IEnumerable<AstroImageDto>>(content, _jsonOptions);
-
-                return images ?? Array.Empty<AstroImageDto>();
-            }
-            catch (HttpRequestException ex)
-            {
-                _logger.LogError(ex, "Error retrieving image library summaries");
-                throw new ApplicationException("Failed to retrieve image library summaries. Please try again later.", ex);
-            }
-            catch (JsonException ex)
-            {
-                _logger.LogError(ex, "Error deserializing image library summaries");
-                throw new ApplicationException("Error processing image library data. Please try again later.", ex);
-            }
+            return await GetListAsync<AstroImageDto>(
+                "api/astroimage/library",
+                "Error retrieving image library summaries",
+                "Failed to retrieve image library summaries. Please try again later.",
+                "Error deserializing image library summaries",
+                "Error processing image library data. Please try again later.");
         }
 
         /// <summary>
@@ -378,31 +347,20 @@
         }
 
         /// <summary>
-        /// Lists images linked to one target. A JSON null body becomes an empty array, and a
+        /// Lists images linked to one target. A JSON null body becomes an empty list, and a
         /// non-success status becomes ApplicationException.
         /// </summary>
         public async Task<IEnumerable<AstroImageDto>> GetImagesByTargetAsync(Guid targetId)
         {
-            try
-            {
-                var response = await _httpClient.GetAsync($"api/astroimage/target/{targetId}");
-                response.EnsureSuccessStatusCode();
-
-                var content = await response.Content.ReadAsStringAsync();
-                var images = JsonSerializer.Deserialize<IEnumerable<AstroImageDto>>(content, _jsonOptions);
-                
-                return images ?? Array.Empty<AstroImageDto>();
-            }
-            catch (HttpRequestException ex)
-            {
-                _logger.LogError(ex, "Error retrieving images for target ID: {TargetId}", targetId);
-                throw new ApplicationException($"Failed to retrieve images for target ID {targetId}. Please try again later.", ex);
-            }
-            catch (JsonException ex)
-            {
-                _logger.LogError(ex, "Error deserializing images for target ID: {TargetId}", targetId);
-                throw new ApplicationException("Error processing image data. Please try again later.", ex);
-            }
+            // The log templates keep the {TargetId} placeholder, so the id stays a structured
+            // property; the last argument fills it in.
+            return await GetListAsync<AstroImageDto>(
+                $"api/astroimage/target/{targetId}",
+                "Error retrieving images for target ID: {TargetId}",
+                $"Failed to retrieve images for target ID {targetId}. Please try again later.",
+                "Error deserializing images for target ID: {TargetId}",
+                "Error processing image data. Please try again later.",
+                targetId);
         }
 
         /// <summary>
@@ -563,26 +521,12 @@
         /// </summary>
         public async Task<List<string>> GetUniqueFiltersAsync()
         {
-            try
-            {
-                var response = await _httpClient.GetAsync("api/astroimage/filters");
-                response.EnsureSuccessStatusCode();
-
-                var content = await response.Content.ReadAsStringAsync();
-                var filters = JsonSerializer.Deserialize<List<string>>(content, _jsonOptions);
-                
-                return filters ?? new List<string>();
-            }
-            catch (HttpRequestException ex)
-            {
-                _logger.LogError(ex, "Error getting unique filters");
-                throw new ApplicationException("Failed to get unique filters. Please try again later.", ex);
-            }
-            catch (JsonException ex)
-            {
-                _logger.LogError(ex, "Error deserializing unique filters");
-                throw new ApplicationException("Error processing filter data. Please try again later.", ex);
-            }
+            return await GetListAsync<string>(
+                "api/astroimage/filters",
+                "Error getting unique filters",
+                "Failed to get unique filters. Please try again later.",
+                "Error deserializing unique filters",
+                "Error processing filter data. Please try again later.");
         }
 
         /// <summary>
@@ -590,26 +534,12 @@
         /// </summary>
         public async Task<List<string>> GetUniqueInstrumentsAsync()
         {
-            try
-            {
-                var response = await _httpClient.GetAsync("api/astroimage/instruments");
-                response.EnsureSuccessStatusCode();
-
-                var content = await response.Content.ReadAsStringAsync();
-                var instruments = JsonSerializer.Deserialize<List<string>>(content, _jsonOptions);
-                
-                return instruments ?? new List<string>();
-            }
-            catch (HttpRequestException ex)
-            {
-                _logger.LogError(ex, "Error getting unique instruments");
-                throw new ApplicationException("Failed to get unique instruments. Please try again later.", ex);
-            }
-            catch (JsonException ex)
-            {
-                _logger.LogError(ex, "Error deserializing unique instruments");
-                throw new ApplicationException("Error processing instrument data. Please try again later.", ex);
-            }
+            return await GetListAsync<string>(
+                "api/astroimage/instruments",
+                "Error getting unique instruments",
+                "Failed to get unique instruments. Please try again later.",
+                "Error deserializing unique instruments",
+                "Error processing instrument data. Please try again later.");
         }
 
         /// <summary>
@@ -617,26 +547,12 @@
         /// </summary>
         public async Task<List<string>> GetUniqueTelescopesAsync()
         {
-            try
-            {
-                var response = await _httpClient.GetAsync("api/astroimage/telescopes");
-                response.EnsureSuccessStatusCode();
-
-                var content = await response.Content.ReadAsStringAsync();
-                var telescopes = JsonSerializer.Deserialize<List<string>>(content, _jsonOptions);
-                
-                return telescopes ?? new List<string>();
-            }
-            catch (HttpRequestException ex)
-            {
-                _logger.LogError(ex, "Error getting unique telescopes");
-                throw new ApplicationException("Failed to get unique telescopes. Please try again later.", ex);
-            }
-            catch (JsonException ex)
-            {
-                _logger.LogError(ex, "Error deserializing unique telescopes");
-                throw new ApplicationException("Error processing telescope data. Please try again later.", ex);
-            }
+            return await GetListAsync<string>(
+                "api/astroimage/telescopes",
+                "Error getting unique telescopes",
+                "Failed to get unique telescopes. Please try again later.",
+                "Error deserializing unique telescopes",
+                "Error processing telescope data. Please try again later.");
         }
 
         /// <summary>
@@ -644,26 +560,12 @@
         /// </summary>
         public async Task<List<string>> GetUniqueObserversAsync()
         {
-            try
-            {
-                var response = await _httpClient.GetAsync("api/astroimage/observers");
-                response.EnsureSuccessStatusCode();
-
-                var content = await response.Content.ReadAsStringAsync();
-                var observers = JsonSerializer.Deserialize<List<string>>(content, _jsonOptions);
-                
-                return observers ?? new List<string>();
-            }
-            catch (HttpRequestException ex)
-            {
-                _logger.LogError(ex, "Error getting unique observers");
-                throw new ApplicationException("Failed to get unique observers. Please try again later.", ex);
-            }
-            catch (JsonException ex)
-            {
-                _logger.LogError(ex, "Error deserializing unique observers");
-                throw new ApplicationException("Error processing observer data. Please try again later.", ex);
-            }
+            return await GetListAsync<string>(
+                "api/astroimage/observers",
+                "Error getting unique observers",
+                "Failed to get unique observers. Please try again later.",
+                "Error deserializing unique observers",
+                "Error processing observer data. Please try again later.");
         }
 
         /// <summary>
@@ -671,26 +573,12 @@
         /// </summary>
         public async Task<List<string>> GetUniqueCamerasAsync()
         {
-            try
-            {
-                var response = await _httpClient.GetAsync("api/astroimage/cameras");
-                response.EnsureSuccessStatusCode();
-
-                var content = await response.Content.ReadAsStringAsync();
-                var cameras = JsonSerializer.Deserialize<List<string>>(content, _jsonOptions);
-
-                return cameras ?? new List<string>();
-            }
-            catch (HttpRequestException ex)
-            {
-                _logger.LogError(ex, "Error getting unique cameras");
-                throw new ApplicationException("Failed to get unique cameras. Please try again later.", ex);
-            }
-            catch (JsonException ex)
-            {
-                _logger.LogError(ex, "Error deserializing unique cameras");
-                throw new ApplicationException("Error processing camera data. Please try again later.", ex);
-            }
+            return await GetListAsync<string>(
+                "api/astroimage/cameras",
+                "Error getting unique cameras",
+                "Failed to get unique cameras. Please try again later.",
+                "Error deserializing unique cameras",
+                "Error processing camera data. Please try again later.");
         }
 
         /// <summary>
@@ -720,5 +608,44 @@
             // the Seconds component is a whole number.
             return $"{timeSpan.Seconds}s";
         }
+
+        /// <summary>
+        /// Shared GET for every endpoint that returns a JSON array. Never returns null. The two
+        /// log messages are templates filled from logArgs; the two error messages are shown to the
+        /// user as they are.
+        /// </summary>
+        private async Task<List<T>> GetListAsync<T>(
+            string requestUri,
+            string requestLogMessage,
+            string requestErrorMessage,
+            string jsonLogMessage,
+            string jsonErrorMessage,
+            params object?[] logArgs)
+        {
+            try
+            {
+                var response = await _httpClient.GetAsync(requestUri);
+                // Any non-2xx status throws HttpRequestException here, which the first catch logs
+                // and wraps.
+                response.EnsureSuccessStatusCode();
+
+                var content = await response.Content.ReadAsStringAsync();
+                var items = JsonSerializer.Deserialize<List<T>>(content, _jsonOptions);
+
+                // Deserialize returns null only when the body is the JSON literal null; an empty
+                // or malformed body throws JsonException instead.
+                return items ?? new List<T>();
+            }
+            catch (HttpRequestException ex)
+            {
+                _logger.LogError(ex, requestLogMessage, logArgs);
+                throw new ApplicationException(requestErrorMessage, ex);
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogError(ex, jsonLogMessage, logArgs);
+                throw new ApplicationException(jsonErrorMessage, ex);
+            }
+        }
     }
 }
